Saving a capacity range marked as booster or online catalogue takes that mark away from the article's other ranges even when the save itself then fails, leaving the article with no marked range. A failed save should leave the other ranges' marks untouched.

Store runs its flag-clearing statements first and only then opens the updater and saves the row. Each UPDATE filters on ArticleID alone, so it also hits the row being stored and relies on the later save to write true back. Nothing in Store ties these steps together, so if opening the updater, filling the row or conn.Update throws, the clearing has probably already taken effect and nothing restores it.

Take article 7 with range 3 as its booster, and range 5 being stored with isBooster true. Today range 3 loses IsBooster first; if saving range 5 then throws, article 7 has no booster at all. With the save first, the same exception leaves Store before any clearing and range 3 keeps its flag. When the save succeeds, range 5 is written with true, then range 3 is cleared, which is the same end state as now.

Moving the clearing behind the save means it must no longer touch the row just written, otherwise it would wipe the flag it is meant to protect. So both statements also need ID<>@ID, bound to _id. This works for a new range too, because conn.Update takes _id by ref and hands back the database's ID before the clearing runs. A transaction around everything would be stricter, but nothing in Store shows the updater and DataQuerier sharing one, so I prefer the reordering. What remains is that a failing UPDATE after a good save can leave two ranges flagged; storing the range again clears that up, and no mark is lost meanwhile.

The class summary describes the old order and has to follow. Tests should pin down that a throwing save leaves range 3 flagged, that a successful one leaves only range 5 flagged, that a newly inserted range keeps its own flag, and that IsOnlineCatalogue behaves likewise. I still have to check that no database constraint forbids two flagged ranges for a moment.

@@ -3,8 +3,8 @@
  * and a multilingual name. Load reads the columns, taking one Name column per entry of the
  * language collection; the protected Store(row) writes the same columns back, and the public
  * Store() opens an updater on the row with this ID, adds a row when none is found, fills it and
- * saves it, getting the ID back by ref. Before that save, a set IsBooster or IsOnlineCatalogue
- * flag is first cleared on every range of the same article. CopyTo passes the copying to a stored
+ * saves it, getting the ID back by ref. After that save, a set IsBooster or IsOnlineCatalogue
+ * flag is cleared on every other range of the same article. CopyTo passes the copying to a stored
  * procedure.
  */
 using System;
@@ -165,20 +165,6 @@
 
         public override void Store()
         {
-            // The UPDATE clears the flag on every range of this article, this row included if it
-            // is already stored. The save below then writes true back, so after Store only this
-            // range carries the flag for the article.
-            if (isBooster)
-            {
-                AppHost.DataQuerier.ExecuteNonQuery(string.Format("UPDATE [{0}] SET IsBooster=0 WHERE ArticleID=@ArticleID", TableName),
-                    AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ArticleID", ArticleID)));
-            }
-            if (isOnlineCatalogue)
-            {
-                AppHost.DataQuerier.ExecuteNonQuery(string.Format("UPDATE [{0}] SET IsOnlineCatalogue=0 WHERE ArticleID=@ArticleID", TableName),
-                    AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ArticleID", ArticleID)));
-            }
-
             using (IAdoNetUpdater conn = AppHost.DataQuerier.CreateUpdater())
             {
             	conn.Open("SELECT * FROM [VAPCapacityDataRanges] WHERE ID= @ID", AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ID", ID)));
@@ -190,6 +176,19 @@
             	// gave it.
             	conn.Update(ref _id, TableName);
             }
+
+            // Only once this range is saved do the article's other ranges lose the flag, so a
+            // failed save leaves them as they were.
+            if (isBooster)
+            {
+                AppHost.DataQuerier.ExecuteNonQuery(string.Format("UPDATE [{0}] SET IsBooster=0 WHERE ArticleID=@ArticleID AND ID<>@ID", TableName),
+                    AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ArticleID", ArticleID), AppHost.DataQuerier.CreateParameter("@ID", _id)));
+            }
+            if (isOnlineCatalogue)
+            {
+                AppHost.DataQuerier.ExecuteNonQuery(string.Format("UPDATE [{0}] SET IsOnlineCatalogue=0 WHERE ArticleID=@ArticleID AND ID<>@ID", TableName),
+                    AppHost.DataQuerier.CreateParameterCollection(AppHost.DataQuerier.CreateParameter("@ArticleID", ArticleID), AppHost.DataQuerier.CreateParameter("@ID", _id)));
+            }
         }
         public override string ToString()
         {
